When cancelling the login flow is refused, the explanation dialog can show the reason from an earlier attempt instead of the current one. If the user closes it and tries again with a different outcome, the dialog should explain the latest result, however the previous one was closed, so nobody acts on outdated advice.

When the check refuses the logout, the UI-thread code puts executeResult into a Bundle under DialogArgsKey and calls ShowDialog with DiableLogoutDialogId. The OK handler then calls DismissDialog, which only hides the dialog. As the comment there says, the activity keeps the instance and the next ShowDialog with the same id does not go through OnCreateDialog. The new bundle therefore arrives, but the dialog built from the old one appears. The title and message are probably chosen from the result while the dialog is built, so they stay frozen at the first refusal.

Take two refusals on the same screen, the first with a result whose integer value is 2 and the second with 3. Today the first ShowDialog builds a dialog for 2, OK hides it, and the second call carries 3 but shows the dialog for 2 again. With the cached instance removed first, the second call builds a dialog from 3. Two refusals with the same value look the same either way, which makes the fault easy to miss.

I use RemoveDialog, which dismisses the dialog and also makes the activity forget it. Doing this only in the OK handler is not enough: closing with the back key probably bypasses ClickPositive and leaves the instance cached. So I also remove it immediately before showing. That covers a dialog still on screen from a repeated tap too, and on the very first refusal there is nothing to remove, so the call does nothing. The OK handler switches as well, so a spent dialog is not held, and its comment has to change because it describes the reuse. Refreshing the existing instance in OnPrepareDialog is the alternative, but it depends on CustomDialog accepting a new title and text after it has been shown, which would have to be checked.

A test should produce two refusals with different results and compare the text shown each time, once closing the first dialog with OK and once with the back key. It should also confirm that a single refusal still shows its dialog, that OK still closes it, and that no logout follows.

@@ -119,6 +119,11 @@
 
                         Bundle bundle = new Bundle();
                         bundle.PutInt(DialogArgsKey, (int)executeResult);
+                        // A managed dialog stays cached under its id even after the back key closes
+                        // it, and ShowDialog would then ignore the new result. Removing it first
+                        // makes OnCreateDialog build the dialog from this bundle. RemoveDialog does
+                        // nothing when no dialog with this id has been shown yet.
+                        RemoveDialog(DiableLogoutDialogId);
                         ShowDialog(DiableLogoutDialogId, bundle);
                     }
                     else
@@ -144,9 +149,10 @@
                 };
                 dialog.ClickPositive += (a, b) =>
                 {
-                    // DismissDialog keeps the dialog cached, so a later ShowDialog with this id
-                    // reuses the instance built here and does not call OnCreateDialog again.
-                    this.DismissDialog(DiableLogoutDialogId);
+                    // The title and text belong to one check result only, so the dialog is removed
+                    // rather than dismissed. DismissDialog would keep this instance cached for the
+                    // next ShowDialog with this id.
+                    this.RemoveDialog(DiableLogoutDialogId);
                 };
                 ret = dialog;
             }
